When several islands sit on the map, the console output from them cannot be told apart. Messages such as "se pone Boss" or "monstruos > 0" never say which island printed them. Other gaps make problems hard to trace:

- An island whose name cannot be parsed fails in Start with a bare exception that does not give the object's name.
- Nothing says whether an island's enemy count came from saved prefs or from the default.
- Nothing reports when an island is locked or when its completion key is written.

Each message should name its island and explain these decisions. Behaviour must not change.

Every island runs the same script, and each prints through `print`. In Empezar the messages are fixed strings: "se pone Boss", "se quita Boss", "monstruos > 0" and "monstruos <= 0". Only the first line, "lvlE : " plus the stored level, hints at which island is talking. With a whole map of islands in one scene, these lines tell me that some island toggled the Boss key, but not which one and not why. The branches that matter most say nothing at all. One is the case where the previous level's completion key is missing and no door opens. The other is the moment the island writes its own completion key and sets NivelTerminado.

Start has a worse gap. It strips the first six characters and the last one from `gameObject.name` and hands the rest to `int.Parse`. Take an object named with a six-letter prefix followed directly by "7", such as "Island7". The Remove leaves "7", and the Substring leaves "". The name is overwritten with "" and int.Parse throws a FormatException. Nothing records what the object was called. A name shorter than seven characters fails earlier, in Remove or Substring, with an out-of-range exception that is just as anonymous. Start also decides silently whether `monstruos` came from a saved PlayerPrefs entry under the bare level number or from the default of 5 or 1. That is exactly what I need to know when an island shows up as already cleared.

I could swap int.Parse for int.TryParse and fall back to some level. That would change behaviour, though: a misnamed island would quietly land at a wrong position and read the wrong prefs keys. Instead I keep the throw. I remember the full original name before stripping, wrap the Remove, Substring, rename and parse in a try, and log an error with the original name and the leftover string. Then I rethrow with a bare `throw;`, so the exception type and stack stay as they are. `Exception` already resolves through the existing `using System;`, and `Debug.LogError` comes from UnityEngine, which the file already imports. The comment above the stripping currently says only that a non-integer remainder makes int.Parse throw, so I rewrite it to cover short names and the reporting.

For the load I give the HasKey branch braces and add an else. Each branch prints the island number and either "monstruos guardados" or "monstruos por defecto" with the count. The assignment itself is unchanged. Under the new lines, a fresh boss island 5 prints "Isla 5: monstruos por defecto 1". A cleared island 3 that saved 0 prints "Isla 3: monstruos guardados 0".

In Empezar I prefix every existing message with "Isla " plus `nivel`. Because `nivel` is a float holding a whole number, it concatenates as "5" rather than "5.0". The lvlE line also gains the rounded `pos`. That explains why Empezar fired, and it stands in for the anonymous "funcion Empezar" line that Update prints just before. The "monstruos > 0" line now carries the count. The door check gets an else that prints the missing key, built the same way as the check: `(nivel2).ToString()+"E"`. Consider boss island 5 arriving while "4E" does not exist. Today it prints "se pone Boss" and "monstruos > 0", and nothing explains the missing door. With the change it prints "Isla 5: se pone Boss", "Isla 5: monstruos > 0 (1)" and "Isla 5: bloqueada, falta la clave 4E". The else only prints. Peligro and Entrar stay untouched, as before.

The last spot is the one-time completion write in Update's active block. It sits inside the guard that checks whether `nivel.ToString()+"E"` already exists, so a new print there fires exactly once per island, not every frame. It names the key written and the NivelTerminado value. Clearing island 3 gives "Isla 3: terminada, se guarda 3E y NivelTerminado 3", and that 3E is what unlocks island 4 through its `nivel2`.

None of this touches PlayerPrefs keys, `E`, `nombrenivel`, `Texto.text` or any SetActive call. Callers that read `IslasScript.E` and `IslasScript.nombrenivel` get the same values. The tests that compare `Texto.text` against "Island #1\nEnemies x 1" or "Island #1" still see identical strings. The added prints sit in Start, in Empezar and inside the one-time completion guard, so the per-frame output does not grow.

A test should check two things. An island whose name leaves a non-numeric or empty remainder still throws from Start, with the same exception type as before. A well-formed name still yields the same `nivel`, position and `monstruos`. Checking the log content itself is optional. If a test does check it, it should expect the error message to contain the original object name.

@@ -61,13 +61,21 @@
 		PlayerPrefs.SetInt("0E", 0); //al principio del juego todas se ponen desactivadas para evitar que dejen puertas para entrar
 		Activo = false; //inicialmente todo esta desactivado y se ira activando lo que se entra y en pos esterá
 		s = gameObject.name; //cambiar nombre de las Islas
+		string original = s; //nombre completo para los mensajes de error
 		// Drops the first six characters and the last one, then parses the rest. For a name of six
-		// characters, then 12, then one closing character, the level is 12. A remainder that isn't
-		// an integer makes int.Parse throw.
-		s=s.Remove (0,6);
-		s=s.Substring(0,s.Length-1);
-		gameObject.name = s;
-		nivel = int.Parse (s);
+		// characters, then 12, then one closing character, the level is 12. A name shorter than
+		// seven characters or a remainder that isn't an integer is logged with the full original
+		// name and the exception is thrown again.
+		try {
+			s=s.Remove (0,6);
+			s=s.Substring(0,s.Length-1);
+			gameObject.name = s;
+			nivel = int.Parse (s);
+		}
+		catch (Exception e) {
+			Debug.LogError("IslasScript: no se puede sacar el nivel del nombre '" + original + "' (queda '" + s + "'): " + e.Message);
+			throw;
+		}
 		// Each level sits multi units further along x than the one before.
 		n = multi * nivel;
 		nivel2 = (int)(nivel - 1);
@@ -81,8 +89,11 @@
 		
 		// A count saved earlier under the bare level number replaces the default, so a cleared
 		// island loads with 0.
-		if (PlayerPrefs.HasKey(nivel.ToString()))
+		if (PlayerPrefs.HasKey(nivel.ToString())) {
 			monstruos = PlayerPrefs.GetInt(nivel.ToString());
+			print ("Isla " + nivel + ": monstruos guardados " + monstruos);
+		}
+		else print ("Isla " + nivel + ": monstruos por defecto " + monstruos);
 	}
 	
 	/// <summary>
@@ -93,34 +104,35 @@
 	public void Empezar(){
 		Isla.SetActive(true);
 		PlayerPrefs.SetInt("lvlE",(int)nivel);  //al principio esta en lvl 1
-		print ("lvlE : " + PlayerPrefs.GetInt("lvlE"));
+		print ("Isla " + nivel + ": lvlE : " + PlayerPrefs.GetInt("lvlE") + " (pos " + pos + ")");
 		nombrenivel = (int) nivel;  //para guardar el nivel actual de la partida
 		
 		E = monstruos;
 		if(nivel==5|| nivel==10|| nivel==15|| nivel==20|| nivel==25|| nivel==30|| nivel==35|| nivel==40|| nivel==45|| nivel==50|| nivel==55|| nivel==60|| nivel==65|| nivel==70|| nivel==75|| nivel==80|| nivel==85|| nivel==90|| nivel==95|| nivel==100){
-			print ("se pone Boss");
+			print ("Isla " + nivel + ": se pone Boss");
 			PlayerPrefs.SetInt("Boss",0);
 		}
 		else {
-			print ("se quita Boss");            
+			print ("Isla " + nivel + ": se quita Boss");
 			PlayerPrefs.DeleteKey("Boss");
 		}
 		if (monstruos>0) { //si quedan monstruos
-			print ("monstruos > 0");
+			print ("Isla " + nivel + ": monstruos > 0 (" + monstruos + ")");
 			Texto.enabled = true;
 			Terminado.SetActive(false);
 			// A door shows only when the previous level's completion key exists; Boss picks the
-			// danger marker over the normal entrance.
+			// danger marker over the normal entrance. A missing key is logged.
 			if(PlayerPrefs.HasKey((nivel2).ToString()+"E")){   //true es que esta terminado
 				if(PlayerPrefs.HasKey("Boss"))
 					Peligro.SetActive(true);
 				if (!PlayerPrefs.HasKey("Boss"))
 					Entrar.SetActive(true);
-			}	
+			}
+			else print ("Isla " + nivel + ": bloqueada, falta la clave " + (nivel2).ToString()+"E");
 		}
 		// A cleared island shows just its number and the finished marker, hiding both entrances.
 		if (monstruos<=0) { //si no hay monstruos
-			print ("monstruos <= 0");
+			print ("Isla " + nivel + ": monstruos <= 0");
 			Texto.text = "Island #"+nivel.ToString(); //aparece el numero de la Isla
 			Terminado.SetActive(true);
 			Entrar.SetActive (false);
@@ -211,6 +223,7 @@
 				if (!PlayerPrefs.HasKey(nivel.ToString()+"E")) {
 					PlayerPrefs.SetInt(nivel.ToString()+"E",0);
 					PlayerPrefs.SetInt("NivelTerminado", (int)nivel);
+					print ("Isla " + nivel + ": terminada, se guarda " + nivel.ToString()+"E" + " y NivelTerminado " + (int)nivel);
 					Entrar.SetActive(false);
 				}
 				Texto.text = "Island #"+nivel.ToString();
